Players can silence the game only by dragging both the music and the sound volume to zero, which loses the levels they had chosen. The one mute the settings offer is a temporary override that is never remembered. We want a player-controlled mute that is saved like the other preferences, is off by default, and brings the earlier levels back when switched off. While it is on, volume changes are stored but stay silent, and the end of a temporary override must not bring the audio back. The control on the settings screen follows separately.

The settings have volumes and they have MuteOverride, but nothing in between that belongs to the player. MuteOverride(true) drives "musicVol" and "soundVol" to -80f, and MuteOverride(false) puts back whatever PlayerPrefs holds. It stores nothing and leaves no trace that it was called, so it cannot serve as a preference. A player who wants silence has to set both volumes to 0, and because SetMusicVolume saves the value it is given, the previous level is overwritten.

What I want is a separate flag kept the way the existing toggles are: a key, a cached bool, a getter, and a setter that saves at once. An unset key reads as 0, so an existing player who has never touched it starts unmuted. The flag has to be loaded in Start before the two volume calls, because those calls push levels to the mixer. If it were read along with the other toggles further down, a muted player would start with audible audio and nothing would correct it afterwards.

The other obvious route is to let the mute write 0 into the volume keys and remember the old levels elsewhere. I reject that because it gives the volume preferences two meanings. The settings screen fills its sliders from GetMusicVolume and GetSoundVolume, so they would show zero while muted. Keeping the stored volumes untouched and choosing silence only at the moment of writing to the mixer leaves the sliders showing the player's real choice.

That means every place that writes a level must look at the flag. SetMusicVolume and SetSoundVolume send SilentDB instead of the converted value when muted, and still save the number when save is true. I do not want a volume change to switch the mute off by itself. The settings screen assigns the slider values and also passes slider values to the setters with save set to true, so merely opening that screen could probably trigger a setter and cancel the mute without the player asking.

MuteOverride needs the same care. Today MuteOverride(false) always restores the volumes, which would undo the player's choice as soon as a temporary silence ended. It now treats the audio as silent when either the override or the player's flag is on. The reverse case matters too: if the player unmutes while an override is active, the audio should stay quiet until the override ends. For that the class has to remember the last value passed in, so I keep it in muteOverride, and SetMuted finishes by calling MuteOverride with that remembered value rather than repeating the mixer calls.

The awkward case is a player who has never moved a slider. With nothing stored, the only record of the level is the mixer, and muting overwrites it with -80f. Unmuting would then fall back to 1f, which may be louder than the level the mixer started with. SetMuted therefore stores each missing volume before it changes anything, using the regular getters. From then on the stored value answers for the volume, both while muted and after a restart.

That reading is worthless if the mixer is already silent, for instance when an override is active with no volume stored. Taking it then would save silence as the player's preference. In that situation I store 1f, which is exactly the level MuteOverride(false) already falls back to with no stored value, so the player hears what they would have heard anyway.

Take a stored music volume of 0.5. Under the present lines MuteOverride(true) followed by MuteOverride(false) leaves the mixer at NrmToDB(0.5), whatever the player might have wanted. Under the new lines, with SetMuted(true) called beforehand, the same pair leaves "musicVol" at -80f, and GetMusicVolume can still answer from the stored 0.5. If the player then drags the slider to 0.25, the present SetMusicVolume would send NrmToDB(0.25) at once; the new one saves 0.25 and keeps sending -80f, and SetMuted(false) finally applies NrmToDB(0.25).

For anyone who never uses the mute, results stay as they are: muted is false, so both volume setters send NrmToDB(value) and MuteOverride picks between the same two levels as before. Moving a slider during an override still reaches the mixer immediately, and I leave that alone because it is a separate question. One consequence to document is that a muted call with save set to false is neither heard nor stored, so I state it in the comment on SetMusicVolume.

Tests should pin down that the flag is off when unset and survives a new Start, that volume changes while muted are stored yet silent, and that an override ending does not unmute. They should also cover unmuting during an override, and muting with no stored volumes, where the level must return to the mixer's starting value, give or take rounding. The settings screen needs its own control before players can reach any of this, and who calls MuteOverride still has to be checked, though it is probably code that silences the game briefly.

@@ -19,6 +19,10 @@
     const string NotificationsKey = "SET_Notifications";
     const string BannerKey = "SET_ADS_Banner";
     const string PowerSaveKey = "SET_POWERSAVE";
+    const string MutedKey = "SET_AUDIO_Muted";
+
+    // Mixer level for silence, the same floor that NrmToDB gives for 0.
+    const float SilentDB = -80f;
 
     #endregion Constants
 
@@ -34,6 +38,9 @@
     bool notifications;
     bool bannerAds;
     bool powerSave;
+    // The player's own mute, which is saved, and the temporary one from MuteOverride, which is not.
+    bool muted;
+    bool muteOverride;
 
     #endregion Private Fields
 
@@ -43,6 +50,8 @@
     {
         float music = GetAudioValue(MusicVolumeKey, "musicVol");
         float sound = GetAudioValue(SoundVolumeKey, "soundVol");
+        // Loaded before the volumes are applied, so that a muted game starts silent. Off when unset.
+        muted = (PlayerPrefs.GetInt(MutedKey, 0) != 0);
         // Passes save as false so loading does not write the values back to PlayerPrefs.
         SetMusicVolume(music, false);
         SetSoundVolume(sound, false);
@@ -108,11 +117,12 @@
 
     /// <summary>
     /// Applies the value to the mixer at once; with save, it also stores the 0–1 value and flushes
-    /// PlayerPrefs.
+    /// PlayerPrefs. While the player has muted the audio the mixer stays silent, so a value passed
+    /// without save is then neither heard nor kept.
     /// </summary>
     public void SetMusicVolume(float value, bool save = true)
     {
-        MasterMixer.SetFloat("musicVol", NrmToDB(value));
+        MasterMixer.SetFloat("musicVol", muted ? SilentDB : NrmToDB(value));
         if (save)
         {
             PlayerPrefs.SetFloat(MusicVolumeKey, value);
@@ -127,7 +137,7 @@
 
     public void SetSoundVolume(float value, bool save = true)
     {
-        MasterMixer.SetFloat("soundVol", NrmToDB(value));
+        MasterMixer.SetFloat("soundVol", muted ? SilentDB : NrmToDB(value));
         if (save)
         {
             PlayerPrefs.SetFloat(SoundVolumeKey, value);
@@ -148,13 +158,44 @@
     }
 
     /// <summary>
-    /// Unmuting reapplies the stored volumes (full volume when none is stored) rather than the mixer's own.
+    /// Temporary mute that is not saved. Unmuting reapplies the stored volumes (full volume when none
+    /// is stored) rather than the mixer's own, unless the player has muted the audio.
     /// </summary>
     public void MuteOverride(bool mute)
     {
-        // Muting uses -80 dB, the same floor that NrmToDB gives for 0.
-        MasterMixer.SetFloat("musicVol", mute ? -80f : NrmToDB(PlayerPrefs.GetFloat(MusicVolumeKey, 1f)));
-        MasterMixer.SetFloat("soundVol", mute ? -80f : NrmToDB(PlayerPrefs.GetFloat(SoundVolumeKey, 1f)));
+        muteOverride = mute;
+        bool silent = muteOverride || muted;
+        MasterMixer.SetFloat("musicVol", silent ? SilentDB : NrmToDB(PlayerPrefs.GetFloat(MusicVolumeKey, 1f)));
+        MasterMixer.SetFloat("soundVol", silent ? SilentDB : NrmToDB(PlayerPrefs.GetFloat(SoundVolumeKey, 1f)));
+    }
+
+    public bool GetMuted()
+    {
+        return muted;
+    }
+
+    /// <summary>
+    /// The player's saved mute. The stored volumes are kept and come back when it is switched off,
+    /// or when MuteOverride ends if that is still active.
+    /// </summary>
+    public void SetMuted(bool enable)
+    {
+        // A volume that was never stored exists only in the mixer, so store it before the mixer goes
+        // silent. If it is silent already, use the full volume that MuteOverride falls back to.
+        bool silent = muteOverride || muted;
+        if (!PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, silent ? 1f : GetMusicVolume());
+        }
+        if (!PlayerPrefs.HasKey(SoundVolumeKey))
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, silent ? 1f : GetSoundVolume());
+        }
+        PlayerPrefs.SetInt(MutedKey, (muted = enable) ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Reapplies the mixer levels with the override left as it was.
+        MuteOverride(muteOverride);
     }
 
     public bool GetNotifications()
